Adding a user to a group before the user has been saved for the first time loses the membership. The membership row is written at once with the user's ID, which is still 0 at that point, so the saved user is in no group and a row belonging to nobody may stay behind. A membership given before the first save should exist once the user is saved, unless it is withdrawn first. It should also survive copying between two unsaved users. Until the save, Groups may stay empty, and users who are already saved should see no difference.

AddToGroup runs its insert immediately and passes ID as @UserID, whatever state the user is in. For a stored user that is correct. A user counts as empty while his ID is 0 or less, though, and the key only arrives when Store inserts his row. AddToGroup doesn't look at this, although Groups right above it does, so the two members disagree about what an unstored user is.

A concrete case shows the damage. I create a WebUser, call AddToGroup with a group whose ID is 7, and then call Store, which hands out, say, ID 42. Today the insert runs with @UserID 0 and @GroupID 7. After Store, Groups asks for the groups of user 42, and nothing was ever written for 42. The caller gets no error at any step, and the membership is simply gone, unless the table itself refuses a user ID of 0, in which case AddToGroup fails.

RemoveFromGroup has the mirror image of the problem. For an unstored user it deletes where UserID is 0 and GroupID is 7. That doesn't withdraw anything from this particular user, because every unstored user shares the 0. If two new users are being prepared and both go into group 7, removing one of them hits the row that stands for both. That row was useless anyway, but it shows that the value 0 can't identify anybody here.

The simplest alternative is to throw when AddToGroup is called on an unstored user. That would make the loss visible, but it would also turn a call that passes today into a failure for every caller that fills in a new user before saving him. The user edit form adds its user to groups, and whether it always stores a new user beforehand still has to be checked. Another option is to call Store from within AddToGroup, much as Flush probably has to do for settings. I don't want that, because a half-filled user would land in the database before his entries are complete, and cancelling a dialog would leave him there.

The file already has a pattern that fits: settings are kept in memory in pending collections and written out later. I follow it with a list named _pendingGroups. While the user is empty, AddToGroup only remembers the group, and Store writes the memberships once the user row exists. For a stored user AddToGroup still goes straight to the same insert statement, which moves unchanged into a private method, InsertGroupMember, so that both paths share it.

In the example, AddToGroup now puts the group into _pendingGroups and touches no table. Store obtains ID 42 and then calls WritePendingGroups, which runs the insert with @UserID 42 and @GroupID 7. Groups afterwards asks for user 42, and the row is there to be found. If RemoveFromGroup is called with the same group before Store, the entry leaves the list, no DELETE runs for user 0, and Store writes no membership.

I keep the group objects in the list and not their IDs. A group may itself be new when the user is added to it, and reading group.ID only at the moment of writing gives the right key if the group has been stored in between. If the group is still unstored when the user is saved, the insert gets the group's ID as it stands, exactly as it would for a stored user today. That is a mistake on the group's side, and I leave it alone.

Keeping objects raises the question of when two of them are the same group. Different instances can stand for one row, for instance when a list has been reloaded between adding and removing, so comparing references alone is not enough. Comparing IDs alone is wrong as well, since two new groups could both carry 0. FindPendingGroup therefore accepts the same reference, or equal IDs when the ID is positive. It also reads group.ID before it searches, so a null group still fails in the call that passes it and not later inside Store.

WritePendingGroups runs after both branches of Store, not only after the insert. The reason is a failure halfway. If the user row is inserted but a membership insert throws, the user already has his ID while the groups are still pending. The list is cleared only after the last insert, so the next Store updates the row and tries the memberships again. Some of them may then be written a second time, and INSERT OR IGNORE skips such a row, provided the table has a constraint on the pair, which it probably does. In the ordinary update the list is empty and nothing extra happens.

The same halfway state matters in two more places. RemoveFromGroup looks into the list even for a stored user, because otherwise a membership left over from a failed Store could be deleted in the table and then come back with the next Store. Delete clears the list after setting ID to 0. The comment there says that a later Store inserts the object as a new user, and that new user shouldn't inherit memberships left over from the deleted one.

CopyFrom needs a decision too. The user management form works on a clone and takes the edits back with CopyFrom. For a stored user the clone shares the ID, so a membership change on the clone reaches the right rows directly. For an unstored user the change now lives in the clone's memory and would be lost on the way back. So CopyFrom takes over the pending groups when both sides are unstored. It replaces the list and doesn't merge it, because a group removed on the clone has to disappear from the original as well. Building a new list also keeps the two objects independent and makes copying a user onto himself harmless.

When either side is stored, CopyFrom leaves the pending groups alone. Copying the fields of an unstored user into a stored one changes no memberships today, and it shouldn't start to do so. If the clone has been stored and the original has not, the memberships have already been written under the clone's ID, so there is nothing left to carry over.

Groups keeps returning an empty collection for an unstored user. I considered letting it include the pending ones, but it reports what the user manager finds for an ID, and mixing in groups that exist only in memory would blur that. The behaviour is therefore the same as now before the first save, and the summary says so plainly, so that nobody takes the empty result for a failed AddToGroup.

A test should pin down that adding a group to a new user and then storing him leaves exactly one membership under the new ID and none under 0. It should do the same for adding a group twice, and for adding and removing it before Store, where no row may appear. A further case clones an unstored user, changes groups on the clone, copies back and stores the original. For a stored user, the test should confirm that AddToGroup and RemoveFromGroup still act immediately, without a call to Store.

@@ -5,6 +5,8 @@
  * ID, and Delete sets ID back to 0. Read fills all fields from a query row, and CopyFrom copies
  * all fields but ID. Settings pass through the pending dictionary and the delete set:
  * RetrieveValue looks at both before the database, and Flush writes them out and clears them.
+ * Group memberships of a stored user are written at once. Those of an unstored user wait in the
+ * object until Store has given him an ID, and CopyFrom carries them between unstored users.
  */
 namespace NorvoFen.RuntimeBusinessLogic.Webbing.UserManagement
 {
@@ -38,6 +40,12 @@
 		/// PersistValue and DeleteValue each remove it from the other.
 		/// </summary>
 		private readonly HashSet<string> _pendingDeletes = new HashSet<string>();
+		/// <summary>
+		/// Groups the user was added to while he had no ID; Store writes these memberships. The
+		/// groups are kept as objects, so that a group stored in the meantime is written with the
+		/// ID it has by then.
+		/// </summary>
+		private List<WebUserGroup> _pendingGroups = new List<WebUserGroup>();
 
 		public WebUser(WebProject webProject)
 		{
@@ -99,11 +107,36 @@
 			return !string.IsNullOrEmpty(samName) && Regex.IsMatch(samName, @"^[\w.@-]+$");
 		}
 
-		/// <summary>The groups the user is a member of.</summary>
+		/// <summary>
+		/// The groups the user is a member of according to the database. For an unstored user this
+		/// is empty, even after AddToGroup; his memberships appear here once he is stored.
+		/// </summary>
 		public WebUserGroupCollection Groups =>
 			IsEmpty ? new WebUserGroupCollection() : WebProject.UserManager.GetUserGroupsOfUser(ID);
 
+		/// <summary>
+		/// Makes the user a member of the group: at once if he is stored, else with the Store that
+		/// gives him his ID.
+		/// </summary>
 		public void AddToGroup(WebUserGroup group)
+		{
+			if (IsEmpty)
+			{
+				// Without an ID there is no user the row could refer to, so the membership waits
+				// for Store. A group added twice is kept once.
+				if (FindPendingGroup(group) < 0)
+				{
+					_pendingGroups.Add(group);
+				}
+
+				return;
+			}
+
+			InsertGroupMember(group);
+		}
+
+		/// <summary>Writes the membership row; the user must have his ID already.</summary>
+		private void InsertGroupMember(WebUserGroup group)
 		{
 			// INSERT OR IGNORE skips the row, instead of failing, when it conflicts with a
 			// constraint of the table.
@@ -113,8 +146,45 @@
 				new Dictionary<string, object> { { @"@UserID", ID }, { @"@GroupID", group.ID } });
 		}
 
+		/// <summary>Writes the memberships that waited for the user's ID.</summary>
+		private void WritePendingGroups()
+		{
+			foreach (var group in _pendingGroups)
+			{
+				InsertGroupMember(group);
+			}
+
+			// Cleared only after every insert has run, so if one throws, the next Store tries
+			// again.
+			_pendingGroups.Clear();
+		}
+
+		/// <summary>The index of the group among the pending ones, or -1.</summary>
+		private int FindPendingGroup(WebUserGroup group)
+		{
+			// Two objects with the same positive ID are the same group. Groups without such an ID
+			// can only be told apart by reference.
+			var groupID = group.ID;
+			return _pendingGroups.FindIndex(g => ReferenceEquals(g, group) || (groupID > 0 && g.ID == groupID));
+		}
+
+		/// <summary>Ends the membership, whether it is stored or still waits for Store.</summary>
 		public void RemoveFromGroup(WebUserGroup group)
 		{
+			// Checked for a stored user too: after a failed Store he can have an ID and still have
+			// pending groups, which the next Store would write.
+			var index = FindPendingGroup(group);
+			if (index >= 0)
+			{
+				_pendingGroups.RemoveAt(index);
+			}
+
+			// An unstored user has no membership rows.
+			if (IsEmpty)
+			{
+				return;
+			}
+
 			// Removing a membership that doesn't exist deletes no rows and raises no error.
 			WebProject.Querier.ExecuteNonQuery(
 				@"DELETE FROM [WebUserGroupMember] WHERE [UserID]=@UserID AND [GroupID]=@GroupID",
@@ -195,6 +265,10 @@
 					WHERE [ID]=@ID",
 					cacheInformation, parameters);
 			}
+
+			// The user has an ID now in either case. After an update there is something to write
+			// only if an earlier Store failed between the user row and the memberships.
+			WritePendingGroups();
 		}
 
 		/// <summary>Deletes the user with his group memberships, settings and page permissions.</summary>
@@ -215,6 +289,9 @@
 			// Resetting ID makes the object empty, so a later Store inserts it as a new user, and
 			// Groups and the settings reads stop querying the database.
 			ID = 0;
+			// Memberships left over from a failed Store belonged to the deleted user, not to the
+			// one a later Store inserts.
+			_pendingGroups.Clear();
 		}
 
 		/// <summary>A copy (same ID) for editing; <see cref="CopyFrom(WebUser, StoreInformation)"/> takes the edits back.</summary>
@@ -246,6 +323,14 @@
 			IsActive = source.IsActive;
 			IsActiveDirectoryUser = source.IsActiveDirectoryUser;
 			ImportSourceGuid = source.ImportSourceGuid;
+
+			// Between two unstored users the pending memberships go along, so that a clone can be
+			// edited and copied back. The list is replaced, not merged, because a group removed
+			// on the clone must disappear here too.
+			if (IsEmpty && source.IsEmpty)
+			{
+				_pendingGroups = new List<WebUserGroup>(source._pendingGroups);
+			}
 		}
 
 		internal void Read(DataRow row)
